The merged search over products, reviews and CMS pages repeats the same logic once per section. Three methods that step through a section differ only in their counter, total and fetch, the main loop has a separate branch for each, and the stop condition compares every counter/total pair by hand. A change to how records are skipped or counted has to be made three times and can easily drift. We want that stepping logic to exist once, with each section's total and position kept together. Results, counts, ordering, paging and carry-over of positions between searches on one instance must stay exactly as today.

The class merges three sources into one list by taking one product, then one review, then one page, and repeating. What it needs to know about each source is small: how many records there are, how many have been consumed, and how to fetch the record at a given offset. Today that knowledge is spread over six integer fields, three stepping methods, a three-way branch in the loop and a long exit condition, and nothing in the code says which total belongs to which counter except the names.

The stepping methods show the cost most plainly. ProcessCmsPageRecord, ProcessReviewRecord and ProcessProductRecord all begin with a null result, check that the section counter is below its total, fetch only when _recordIdx has reached startingRecord, and then advance both the section counter and _recordIdx. The only real differences are the pair of fields and the Get method called. Even the explanatory comments sit in just one of the three, so a reader of the other two has to work out that the same rules apply.

The product version advances _recordIdx before _productCount, while the other two do it the other way round. I check whether that matters before folding them together. It does not: both increments come after the fetch, nothing reads either value between them, and neither can throw in ordinary use. A single order is therefore safe for all three.

The loop repeats the pattern again. Each branch calls its stepping method, adds the item if it is not null, and moves idxSection on, with the last branch setting it back to 0. That is a cycle over three things written out longhand. If the sections sit in an array in interleaving order, the branch becomes an index into that array and the wrap becomes a remainder by its length.

So I give each section a small private object holding its total, its count and a delegate that fetches one record. The existing GetProduct, GetReview and GetCmsPage calls already take the keyword and an offset and yield a SearchAllResultItem, so they fit one delegate shape as they are. The constructor creates the three sections and puts them in an array as product, review, page. I keep a named field for each as well, because the result reports the three totals separately and indexing the array by number there would be harder to read.

A lighter alternative is a single stepping method that takes the counter by ref along with the total and the fetch delegate. That removes the three copies, but the loop still needs a branch to choose the arguments, and the exit condition still lists every pair. The duplication would shrink without the cause going away, which is that a section's state has no single home. An interface with three implementations goes too far the other way: the sections differ by one call, and a delegate expresses that.

The lifetime of the counters needs care. They are instance state that a search continues from without resetting, and the header comment says so. It is tempting to build the section objects inside Search, but that would zero the positions on every call and change what a second search on the same instance returns. Creating them in the constructor keeps the lifetime the fields have now. Totals are still overwritten at the start of each search, and _recordIdx stays a field of the controller because it spans all sections.

I also keep the exit condition exact, including its use of equality. The loop stops when _recordIdx equals startingRecord + recordsToRetrieve, or when every count equals its total. With a start of 0, a request for 0 records and at least one product, the first pass moves the index to 1, so the first half is never met and the walk runs until all sections are used up. Changing that to a greater-or-equal test would alter results, and this work is only about structure.

The same goes for the comparison of counts with totals. If an instance is reused and a section's total falls below what has already been consumed, equality is never reached for it, and the loop may not end once the other sections run dry. That is a weakness of the present design, but it comes from the carry-over of positions and deserves its own decision. Merging the comparisons into one expression at least leaves a single place to settle it later.

Take a fresh instance with 2 products, no reviews and 1 page, start 0 and 10 requested. Under the present lines the product branch fetches offset 0 and the index becomes 1; the review branch finds 0 < 0 false and returns null without moving anything; the page branch fetches offset 0 and the index becomes 2; the product branch fetches offset 1 and the index becomes 3. All three pairs are then equal and the loop ends with product, page, product. Under the new lines the array index goes 0, 1, 2, 0, the shared method makes the same decisions from the same numbers, and the list is identical.

A case with skipping is more telling: 3 products, 1 review, 2 pages, start 2, 2 requested. Today the first product and the review are counted but not fetched, taking the index to 2. The page at offset 0 is fetched, then the product at offset 1, and the index reaches 4, which ends the loop. With the sections folded together the first two passes still only raise counts, the third fetches page offset 0, the fourth fetches product offset 1, and the stop comes at 4 again. Two items come back, in the same order.

The do-while form stays, so the first section is always stepped before the exit condition is evaluated, as now. When every total is 0, the product section is visited, nothing is fetched, and the all-equal test ends the loop with an empty list. The reported counts do not change either: each still comes from the one-record query for its section, and the overall total is still the plain sum of the three.

Outside the logic, the delegate type and the check over all sections come from the standard library, so System and System.Linq have to be imported. The header sentence about position counters being fields would become misleading once the section counts move, so I reword it while keeping its warning that they are not reset. The comments on skipped positions and exhausted sections move into the shared method, where they now cover every section. Public constructors and the signature of Search are unaffected.

A test should pin down the merged order for uneven section sizes, using the two examples above, and check which offsets are requested from each source. Skipped records must cause no fetch beyond the one-record total queries. I would also run two searches on one instance and assert that the second continues from the first one's positions, since that is the behaviour a careless version of this refactoring would lose. Whether the three section controllers can be substituted in a test depends on their members being overridable, which still has to be checked.

@@ -2,9 +2,12 @@
  * Merges product, review and CMS page search results into one paged list by interleaving them: one
  * product, then one review, then one page, repeating. Search first reads the three totals through
  * one-record queries. It then walks a shared record index across the sections and fetches a single
- * record per step once that index reaches the starting record. The position counters are fields
- * that Search continues from without resetting, so they start at zero only on a fresh instance.
+ * record per step once that index reaches the starting record. The position counters, one in each
+ * section object plus the shared index, are kept with the instance. Search continues from them
+ * without resetting, so they start at zero only on a fresh instance.
  */
+using System;
+using System.Linq;
 using EPiServer.Business.Commerce.Welvoria.Objects;
 using EPiServer.Business.Commerce.Welvoria.Services;
 
@@ -19,20 +22,18 @@
         private SearchProductService _searchProductService;
 
         /// <summary>
-        /// Totals per section, read once per search from one-record queries and compared against
-        /// the counters below to tell when a section is used up.
+        /// The sections to merge, each holding its own total and position. The order of _sections
+        /// is the order in which Search interleaves them.
         /// </summary>
-        private int _productTotalCount;
-        private int _reviewTotalCount;
-        private int _cmsPagesTotalCount;
+        private SearchSection _productSection;
+        private SearchSection _reviewSection;
+        private SearchSection _cmsPagesSection;
+        private SearchSection[] _sections;
 
         /// <summary>
-        /// Records consumed so far from each section and, in _recordIdx, across all sections
-        /// together; the loop in Search stops on these.
+        /// Records consumed so far across all sections together; the loop in Search stops on this
+        /// or when every section is used up.
         /// </summary>
-        private int _productCount;
-        private int _reviewCount;
-        private int _cmspagesCount;
         private int _recordIdx;
 
         public SearchAllController()
@@ -48,6 +49,11 @@
             _reviewController = reviewController;
             _pagesController = pagesController;
             _searchProductService = searchProductService;
+
+            _productSection = new SearchSection { GetRecord = GetProduct };
+            _reviewSection = new SearchSection { GetRecord = GetReview };
+            _cmsPagesSection = new SearchSection { GetRecord = GetCmsPage };
+            _sections = new[] { _productSection, _reviewSection, _cmsPagesSection };
         }
 
         public SearchAllResult Search(int startingRecord, int recordsToRetrieve, string languageCode, string keyword)
@@ -55,10 +61,10 @@
             var result = new SearchAllResult { IsSuccess = true };
 
             GetSearchAllTotalCount(keyword);
-            result.ProductCount = _productTotalCount;
-            result.ReviewCount = _reviewTotalCount;
-            result.CmsPagesCount = _cmsPagesTotalCount;
-            result.TotalCount = _productTotalCount + _reviewTotalCount + _cmsPagesTotalCount;
+            result.ProductCount = _productSection.TotalCount;
+            result.ReviewCount = _reviewSection.TotalCount;
+            result.CmsPagesCount = _cmsPagesSection.TotalCount;
+            result.TotalCount = _productSection.TotalCount + _reviewSection.TotalCount + _cmsPagesSection.TotalCount;
 
             // A value of -1 asks for counts only, returning before any item is fetched.
             if (recordsToRetrieve == -1)
@@ -76,98 +82,38 @@
             // then finds every section exhausted.
             do
             {
-                if (idxSection == 0)
+                var item = ProcessRecord(_sections[idxSection], keyword, startingRecord);
+
+                if (item != null)
                 {
-                    var product = ProcessProductRecord(keyword, startingRecord);
+                    searchItems.Add(item);
+                }
 
-                    if (product != null)
-                    {
-                        searchItems.Add(product);
-                    }
+                idxSection = (idxSection + 1) % _sections.Length;
 
-                    idxSection += 1;
-                }
-                else if (idxSection == 1)
-                {
-                    var review = ProcessReviewRecord(keyword, startingRecord);
-
-                    if (review != null)
-                    {
-                        searchItems.Add(review);
-                    }
-
-                    idxSection += 1;
-                }
-                else
-                    if (idxSection == 2)
-                    {
-                        var pages = ProcessCmsPageRecord(keyword, startingRecord);
-                        if (pages != null)
-                        {
-                            searchItems.Add(pages);
-                        }
-                        idxSection = 0;
-                    }
-
-            } while (!(_recordIdx == (startingRecord + recordsToRetrieve) || (_productCount == _productTotalCount && _reviewCount == _reviewTotalCount && _cmspagesCount == _cmsPagesTotalCount)));
+            } while (!(_recordIdx == (startingRecord + recordsToRetrieve) || _sections.All(section => section.Count == section.TotalCount)));
 
             result.SearchAllItems = searchItems;
             return result;
         }
 
-        private SearchAllResultItem ProcessCmsPageRecord(string keyword, int startingRecord)
+        private SearchAllResultItem ProcessRecord(SearchSection section, string keyword, int startingRecord)
         {
             SearchAllResultItem searchResult = null;
 
             // An exhausted section returns null without moving the shared index, so it takes no
             // slot in the merged order.
-            if (_cmspagesCount < _cmsPagesTotalCount)
+            if (section.Count < section.TotalCount)
             {
                 // Records before startingRecord are counted but not fetched; with a start of 20,
                 // the first twenty merged positions only advance counters.
                 if (_recordIdx >= startingRecord)
                 {
-                    searchResult = GetCmsPage(keyword, _cmspagesCount);
+                    searchResult = section.GetRecord(keyword, section.Count);
                 }
 
-                _cmspagesCount += 1;
+                section.Count += 1;
                 _recordIdx += 1;
-            }
-
-            return searchResult;
-        }
-
-        private SearchAllResultItem ProcessReviewRecord(string keyword, int startingRecord)
-        {
-            SearchAllResultItem searchResult = null;
-
-            if (_reviewCount < _reviewTotalCount)
-            {
-                if (_recordIdx >= startingRecord)
-                {
-                    searchResult = GetReview(keyword, _reviewCount);
-                }
-
-                _reviewCount += 1;
-                _recordIdx += 1;
-            }
-
-            return searchResult;
-        }
-
-        private SearchAllResultItem ProcessProductRecord(string keyword, int startingRecord)
-        {
-            SearchAllResultItem searchResult = null;
-
-            if (_productCount < _productTotalCount)
-            {
-                if (_recordIdx >= startingRecord)
-                {
-                    searchResult = GetProduct(keyword, _productCount);
-                }
-
-                _recordIdx += 1;
-                _productCount += 1;
             }
 
             return searchResult;
@@ -231,9 +177,20 @@
         private void GetSearchAllTotalCount(string keyword)
         {
             // Each search is run for one record only to read its total count.
-            _productTotalCount = _productController.Search(0, 1, keyword).TotalResults;
-            _reviewTotalCount = _reviewController.Search(0, 1, keyword).TotalCount;
-            _cmsPagesTotalCount = _pagesController.SearchPagesByKeyword(keyword, 0, 1).TotalCount;
+            _productSection.TotalCount = _productController.Search(0, 1, keyword).TotalResults;
+            _reviewSection.TotalCount = _reviewController.Search(0, 1, keyword).TotalCount;
+            _cmsPagesSection.TotalCount = _pagesController.SearchPagesByKeyword(keyword, 0, 1).TotalCount;
+        }
+
+        /// <summary>
+        /// One section of the merged list: its total for the current search, the records consumed
+        /// from it so far, and how to fetch the single record at a given offset.
+        /// </summary>
+        private class SearchSection
+        {
+            public int TotalCount { get; set; }
+            public int Count { get; set; }
+            public Func<string, int, SearchAllResultItem> GetRecord { get; set; }
         }
     }
 }
